Views bound to an action only follow it when its enabled state changes. Swapping the image or setting CancelFlag goes unannounced, DefaultFlag is always true with no way to change it, and Image is a GDI+ bitmap that a WPF image control cannot show directly. After a language switch, bound captions keep the old text. Buttons and menus should stay in step with their action: announce real changes of image and flags, let DefaultFlag be set (still true by default), offer the picture in WPF form, and let callers have captions read again.

The class implements INotifyPropertyChanged, so a view that binds to an action expects to hear about whatever it displays. In practice only EnabledFlag keeps that promise. Its setter compares the incoming value with the field, stores it and raises PropertyChanged. The Image setter simply stores the bitmap, and the CancelFlag setter simply stores the flag. A button bound to either of them shows what it reads first and then drifts away from the action.

DefaultFlag is stuck in a different way. It has a getter and nothing else, and its own summary says it is always true. From the names I take CancelFlag and DefaultFlag to be the roles a button plays for the Escape and Enter keys in a dialog, probably bound to IsCancel and IsDefault. If so, every action claims to be the default one and no caller can say otherwise. A setter solves that, and since the starting value stays as it is, nobody who leaves the flag alone sees a difference.

Caption has the opposite character: the getter asks the language service again on every read, so the value itself is never stale. What is missing is the signal. When the add-in switches language, a bound button has no reason to read Caption again and keeps the old text until the view is rebuilt. The action cannot detect the switch by itself from anything in this getter, and I do not want to guess at an event on the language object. A small public method, RefreshCaption, that raises PropertyChanged for Caption is the honest minimum: whoever changes the language calls it on the actions it holds.

I consider giving Caption a setter instead and decide against it. The stored caption is only the third argument to GetString, next to the section and the action name, so it presumably serves as the fallback when no translation exists. Assigning a new caption would then have no effect wherever a translation is found, which would be a confusing property to offer. Announcing a fresh read fits the way the getter works.

The last gap is the picture's type. Image returns a System.Drawing.Bitmap, and a WPF Image control needs a System.Windows.Media.ImageSource. Each view therefore has to bring its own converter or do without the icon. The action already holds the bitmap and already exposes a WPF ICommand, so it is a reasonable place to offer the WPF form too. I keep Image exactly as it is typed today, because other code may rely on it, and put an ImageSource property beside it.

For the conversion I see two usual routes. One goes through an HBITMAP and Imaging.CreateBitmapSourceFromHBitmap, which requires a native call to release the handle and tends to lose transparency on the way. The other saves the bitmap as PNG into a memory stream and loads a BitmapImage from it. The second stays in managed code, keeps the alpha channel and costs little for icon-sized pictures, so I take it.

Two details of BitmapImage matter here. By default it may read its stream later than EndInit, and the stream sits in a using block, so CacheOption has to be OnLoad for the pixels to be in memory before the stream is closed. The position must also go back to zero after saving, otherwise the decoder starts at the end of the data. I freeze the result as well, so that it is immutable and may be used from a thread other than the one that created it.

ImageSource converts on every read rather than keeping the converted object. A bound control reads it once when the binding is set up and once per notification, so the extra work is small. In return there is no second field that can fall out of step with the bitmap. A null bitmap gives a null ImageSource, which a WPF Image control treats as nothing to draw.

The Image setter now has to announce two names, since one assignment changes both properties. Take an action holding bitmap A whose caller assigns bitmap B. Under the present lines the field becomes B and no event is raised, so the button goes on showing A. Under the new lines the field becomes B, then PropertyChanged is raised for "Image" and after that for "ImageSource", and a control bound to either reads again and shows B.

For the flags, say CancelFlag is false and a caller sets it to true. Today the field changes silently; afterwards the same assignment raises one event named "CancelFlag". Setting it to true a second time raises nothing. DefaultFlag behaves likewise: assigning false to a new action raises one event and later reads give false, whereas today that assignment does not even compile.

With three flags following the same rule, I prefer one private helper, SetFlag, which takes the field by reference, compares, stores and raises. EnabledFlag moves onto it too, so the rule and its comment exist once. Its behaviour does not shift: setting true over true stays silent, and setting false over true stores the value first and then raises "EnabledFlag". That order matters, because a handler reading the property during the event has to see the new value.

The image comparison is by reference, since Bitmap defines no equality of its own. The consequence is that code which draws into the bitmap an action already holds and then assigns the same instance gets no notification. I accept this because it matches the rule the flags follow, and a caller who redraws an icon can hand over a new bitmap. Two distinct bitmaps with identical pixels do raise the events, which costs one harmless refresh.

Compatibility looks sound. Existing members keep their names and types, and a state class that constructs actions and passes them to AddAction needs no change. What listeners may notice is more events than before, under the names CancelFlag, DefaultFlag, Image, ImageSource and Caption. A handler that checks the property name is unaffected; one that reacts to any name would run more often, and that still has to be checked among the subscribers. The file's opening comment and the remarks on the CancelFlag field, Caption, DefaultFlag and Image all describe the silent behaviour, so they have to be reworded along with the code.

A test should subscribe to PropertyChanged and collect the names. It should pin one event per real flag change and none for a repeated value, both names in order for a new bitmap and none for the same instance, and exactly "Caption" from RefreshCaption. For the picture it should check that a null bitmap gives null, that a 16 by 16 bitmap gives a frozen source with PixelWidth and PixelHeight of 16, and that a fully transparent pixel remains transparent. A final check that DefaultFlag is still true on a fresh action guards the starting value.

@@ -1,11 +1,15 @@
 /*
  * Wraps a named, captioned command for the user interface and raises change notification when its
- * enabled state changes. The state machine is held only so that Caption can be looked up through
- * the add-in's language service. When the command runs, it calls the optional delegate given to
+ * flags or its image change, so that bound views follow the action. Caption changes only with the
+ * language, which is announced through RefreshCaption. The state machine is held only so that
+ * Caption can be looked up through the add-in's language service. When the command runs, it calls
+ * the optional delegate given to
  * the constructor.
  */
 using System;
+using System.IO;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using System.Windows;
 using System.Drawing;
 using System.ComponentModel;
@@ -15,8 +19,7 @@
     public class clsAction : INotifyPropertyChanged
     {
         /// <summary>
-        /// Read and written only through CancelFlag in this class, and changing it raises no
-        /// notification.
+        /// Read and written only through CancelFlag in this class, which announces each change.
         /// </summary>
         private bool m_CancelFlag = false;
         private System.Drawing.Bitmap m_Bitmap;
@@ -54,7 +57,7 @@
             }
             set
             {
-                this.m_CancelFlag = value;
+                this.SetFlag(ref this.m_CancelFlag, value, "CancelFlag");
             }
         }
 
@@ -63,8 +66,8 @@
             get
             {
                 // Looked up again on each read, keyed by the section "clsAction" and the action
-                // name, with the stripped caption as the third argument. Nothing is cached and no
-                // notification is raised.
+                // name, with the stripped caption as the third argument. Nothing is cached, so
+                // bound views only need RefreshCaption to pick up another language.
                 return this.StateMachine.Addin.MainLanguage.GetString("clsAction", this.m_Name, this.m_Caption);
 
             }
@@ -79,7 +82,7 @@
         }
 
         /// <summary>
-        /// Always true, because the field has no setter and nothing in this class changes it.
+        /// True unless a caller clears it.
         /// </summary>
         public bool DefaultFlag
         {
@@ -87,6 +90,10 @@
             {
                 return this.m_DefaultFlag;
             }
+            set
+            {
+                this.SetFlag(ref this.m_DefaultFlag, value, "DefaultFlag");
+            }
         }
 
 
@@ -98,27 +105,38 @@
             }
             set
             {
-                // Raises PropertyChanged only on a real change, so setting the same value again
-                // stays silent.
-                if (this.m_EnabledFlag != value)
+                this.SetFlag(ref this.m_EnabledFlag, value, "EnabledFlag");
+            }
+        }
+
+        public System.Drawing.Bitmap Image
+        {
+            get
+            {
+                return this.m_Bitmap;
+            }
+            set
+            {
+                // ImageSource is derived from the bitmap, so both names are announced. Assigning
+                // the same instance again stays silent.
+                if (this.m_Bitmap != value)
                 {
-                    this.m_EnabledFlag = value;
-                    this.OnPropertyChanged("EnabledFlag");
+                    this.m_Bitmap = value;
+                    this.OnPropertyChanged("Image");
+                    this.OnPropertyChanged("ImageSource");
                 }
             }
         }
 
-        public System.Drawing.Bitmap Image
-        {
-            get
-            {
-                return this.m_Bitmap;
-            }
-            set
-            {
-                // Unlike EnabledFlag, replacing the bitmap raises no PropertyChanged, so bound
-                // views do not refresh.
-                this.m_Bitmap = value;
+        /// <summary>
+        /// The bitmap in the form a WPF image control can show, or null when there is no bitmap.
+        /// Converted on each read, so it always matches Image.
+        /// </summary>
+        public System.Windows.Media.ImageSource ImageSource
+        {
+            get
+            {
+                return ConvertBitmap(this.m_Bitmap);
             }
         }
 
@@ -128,6 +146,14 @@
             {
                 return this.m_Name;
             }
+        }
+
+        /// <summary>
+        /// Makes bound views read Caption again. To be called after the language has changed.
+        /// </summary>
+        public void RefreshCaption()
+        {
+            this.OnPropertyChanged("Caption");
         }
 
         /// <summary>
@@ -151,6 +177,45 @@
             }
         }
         #endregion
+        #region .  Private  .
+        /// <summary>
+        /// Raises PropertyChanged only on a real change, so setting the same value again stays
+        /// silent.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        private static BitmapSource ConvertBitmap(System.Drawing.Bitmap bitmap)
+        {
+            if (bitmap == null)
+            {
+                return null;
+            }
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // PNG keeps the alpha channel, so transparent icons stay transparent.
+                bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                stream.Position = 0;
+
+                BitmapImage image = new BitmapImage();
+                image.BeginInit();
+                // OnLoad reads the pixels during EndInit, so the stream may be closed afterwards.
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.StreamSource = stream;
+                image.EndInit();
+                image.Freeze();
+
+                return image;
+            }
+        }
+        #endregion
         #endregion
         #region IPropertyChanged Members
 
